Loading a student's fees fails outright when a fee line has no concession recorded, or when the payable totals come back empty in the with-head and without-head fee calls. A single NULL there costs the caller every other fee line. The student record call already shows empty payable totals as zero, so the same student can load in one place and fail in another. Empty concession values on fee lines and empty payable totals should count as zero in all three calls. A NULL identifier, month, gross or net on a fee line, or a missing column, must still be reported as a failure.

The three calls that return assigned fees each turn rows into StudentFeeList objects with the same fourteen assignments. Every numeric column goes straight through Convert.ToInt32. That method accepts a null reference but not DBNull.Value, and a DataRow hands back DBNull.Value for a SQL NULL. One NULL in one numeric column therefore raises InvalidCastException, and as the comment above the first loop says, the whole call then returns code "0" with that message.

For some of those columns a NULL is an ordinary state and not a sign of damage. Cid, Percentage, FixAmount and Concession all sit on the concession side of the line. A student without a concession probably has nothing to put there, and if the procedure builds these from an outer join, NULL is the natural result. I still have to check the procedure for that, but the C# side should not depend on it.

The payable totals have the same weakness in two of the three places. The with-head and without-head calls read GrossPayable, Concession and NetPayable unguarded, while the student record call tests each one for DBNull and uses 0. A total over no rows in SQL is one row of NULLs, so a student with no assigned fees is a likely trigger. The record call already settles what such a row should mean, and I want the other two to agree with it.

Take a totals row where all three amounts are NULL. Under the present code the with-head call throws on GrossPayable before a PayableList is added to the list. With the new reads the same row gives a PayableList with 0, 0 and 0. The student record call gives zeros for that row both before and after, because its inline DBNull tests and the shared read produce the same number.

Now take a fee line with GrossPayable 1200, NetPayable 1200, and NULL in Cid, Percentage, FixAmount and Concession. Today the conversion of Cid throws, and the line is lost along with every line already mapped. With the new mapping the line arrives as gross 1200, concession 0, net 1200, with Cid, Percentage and FixAmount at 0 as well. A line with real values, say Percentage 10, Concession 120 and NetPayable 1080, maps exactly as it does now.

I do not want to make every column on the fee line lenient. AssignFeeId, BranchId, FeeId, MonthValue and FeeGroupId say which fee the line is and where it belongs, and a silent 0 there would hand the client a line that points at nothing. GrossPayable and NetPayable are the price of the line. If one of them is NULL, showing 0 would tell a cashier that nothing is due, which is worse than a visible failure. Those seven keep the plain conversion and keep throwing.

That makes the treatment of gross and net differ between a fee line and the totals row, and I think the difference is right. An empty total has a sensible reading, namely that there was nothing to add up. An empty price on a line that does exist has no such reading. The record call has already taken that position for totals, so I am extending a rule that is there and not inventing one.

The class already has GetInt, which returns 0 for DBNull, and it is the obvious candidate. It also returns 0 when the column does not exist at all. For optional columns that is convenient, but here it would turn a renamed Concession or NetPayable column into a screen of zeros with a success code. The present indexer access throws for an unknown column, and I want to keep that. So I add a small private reader, GetIntOrZeroIfNull, which goes through the indexer first and only then maps DBNull to 0. Changing GetInt itself is not an option, since it is public and its lenient behaviour may be relied on elsewhere.

The other alternative is to copy the inline DBNull test from the record call into each mapping. That would mean the same four tests written three times for fee lines, on top of three assignments in each of two totals blocks. The fee line mapping is already repeated word for word, and the rule about which columns may be NULL is the sort of detail that drifts apart between copies. Putting the line in one method, MapAssignedFeeRow, gives that rule a single home, and each loop just adds the mapped row.

I leave the totals as three separate initialisers. The record call also fills FirstMonthName and FirstMonthOrder, while the other two set only the three amounts. A shared totals mapper would either have to touch those two properties in calls that leave them alone today, which could change what is serialised to clients, or need a switch to avoid it. Sharing only the column read is enough to make the rule the same without that risk.

The rounding behaviour must not move. Convert.ToInt32 rounds halves to the even neighbour, so 1250.5 becomes 1250 and 1251.5 becomes 1252. The new reader calls the same conversion for any value that is not NULL, and the strict columns call it directly. The explanation of that rounding belongs next to the conversion, so it moves into the shared mapping, where it now covers all three calls instead of being attached to only one.

Several comments would become false if I left them. The with-head call says that a NULL in any numeric column throws, the without-head call describes its reads as unchecked, and the record call says that a NULL numeric column aborts the call. Each has to state the narrower rule, that only the concession values may be NULL. The emptiness checks and loops around the mappings stay as they are, since they have no part in the problem.

What a caller notices is limited to cases that fail today. Where the old result was code "0" with a cast message, the call can now return its lists with the procedure's own code and message. The services reach this class through the shared _getInstance, and no public signature changes, so nothing there needs touching. A client that treats the failure as meaning "no concession" would see a difference, but that seems unlikely.

Tests should build a DataTable by hand and pin four things: NULL in each of the four concession columns gives 0 while the rest of the line survives; NULL in GrossPayable, NetPayable or AssignFeeId still raises InvalidCastException; a table without a Concession column still raises an error and does not yield 0; and 1250.5 and 1251.5 come out as 1250 and 1252. The private methods probably need reflection or a database-backed call to be reached. An all-NULL totals row through each of the three calls then confirms that they agree.

@@ -107,6 +107,48 @@
                 : 0;
         }
 
+        /// <summary>
+        /// Reads a column that the result set must contain but may leave NULL, and gives 0 for
+        /// NULL. Unlike GetInt, a missing column still throws, so a renamed or dropped amount
+        /// column is reported as a failure instead of being shown as zero.
+        /// </summary>
+        private static int GetIntOrZeroIfNull(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Maps one assigned-fee row; shared by every method that returns fee lines. Only the
+        /// concession columns may be NULL and then count as 0. A NULL in any other numeric column
+        /// makes Convert.ToInt32 throw InvalidCastException.
+        /// </summary>
+        private static StudentFeeList MapAssignedFeeRow(DataRow dr)
+        {
+            // Amounts are stored as int; if a column holds a decimal, Convert.ToInt32 rounds it,
+            // so 1250.5 becomes 1250 and 1251.5 becomes 1252.
+            return new StudentFeeList
+            {
+                AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
+                FeeId = Convert.ToInt32(dr["FeeId"]),
+                MonthValue = Convert.ToInt32(dr["MonthValue"]),
+                Months = Convert.ToString(dr["Months"]),
+                FeeName = Convert.ToString(dr["FeeName"]),
+                // Gross and net stay strict: a line without a price must not look like a line with
+                // nothing to pay.
+                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
+                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
+                // NULL in these four means that no concession is recorded on the line.
+                Cid = GetIntOrZeroIfNull(dr, "Cid"),
+                Percentage = GetIntOrZeroIfNull(dr, "Percentage"),
+                FixAmount = GetIntOrZeroIfNull(dr, "FixAmount"),
+                Concession = GetIntOrZeroIfNull(dr, "Concession"),
+                NetPayable = Convert.ToInt32(dr["NetPayable"])
+            };
+        }
+
         public List<StudentFeeList> objStudentFeeList { get; set; }
         public List<PayableList> objPayableList { get; set; }
         /// <summary>
@@ -169,33 +211,11 @@
                     // Load StudentFee
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // Columns are read without DBNull checks, so a NULL in any numeric column
-                        // makes Convert.ToInt32 throw InvalidCastException and the whole call
-                        // returns code "0" with that message.
+                        // NULL concession values count as 0; a NULL in any other numeric column
+                        // still throws and the whole call returns code "0" with that message.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-
-                            // Amounts are stored as int; if a column holds a decimal,
-                            // Convert.ToInt32 rounds it, so 1250.5 becomes 1250 and 1251.5 becomes
-                            // 1252.
-                            studentFeeList.Add(new StudentFeeList
-                            {
-
-                                AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                                FeeId = Convert.ToInt32(dr["FeeId"]),
-                                MonthValue = Convert.ToInt32(dr["MonthValue"]),
-                                Months = Convert.ToString(dr["Months"]),
-                                FeeName = Convert.ToString(dr["FeeName"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
-                                Percentage = Convert.ToInt32(dr["Percentage"]),
-                                FixAmount = Convert.ToInt32(dr["FixAmount"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"])
-                            });
+                            studentFeeList.Add(MapAssignedFeeRow(dr));
                         }
                     }
                     // Each row of the second result set becomes a PayableList carrying only gross,
@@ -208,9 +228,9 @@
                             payableList.Add(new PayableList
                             {
                                
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"])
+                                GrossPayable = GetIntOrZeroIfNull(dr, "GrossPayable"),
+                                Concession = GetIntOrZeroIfNull(dr, "Concession"),
+                                NetPayable = GetIntOrZeroIfNull(dr, "NetPayable")
                             });
                         }
                     }
@@ -300,29 +320,13 @@
 
                 if (ds != null)
                 {
-                    // Same unchecked column reads as the headed variant: a NULL numeric column
-                    // throws and the call returns code "0".
+                    // Same line mapping as the headed variant: NULL concession values count as 0,
+                    // any other NULL numeric column throws and the call returns code "0".
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            studentFeeList.Add(new StudentFeeList
-                            {
-                                AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                                FeeId = Convert.ToInt32(dr["FeeId"]),
-                                MonthValue = Convert.ToInt32(dr["MonthValue"]),
-                                Months = Convert.ToString(dr["Months"]),
-                                FeeName = Convert.ToString(dr["FeeName"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
-                                Percentage = Convert.ToInt32(dr["Percentage"]),
-                                FixAmount = Convert.ToInt32(dr["FixAmount"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"])
-                            });
+                            studentFeeList.Add(MapAssignedFeeRow(dr));
                         }
                     }
 
@@ -335,9 +339,9 @@
                         {
                             payableList.Add(new PayableList
                             {
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"])
+                                GrossPayable = GetIntOrZeroIfNull(dr, "GrossPayable"),
+                                Concession = GetIntOrZeroIfNull(dr, "Concession"),
+                                NetPayable = GetIntOrZeroIfNull(dr, "NetPayable")
                             });
                         }
                     }
@@ -495,28 +499,13 @@
                         }
                     }
                     // Assigned fee rows use the same mapping as the fee lines in
-                    // AddUpdateGetStudentFee, so a NULL numeric column here also aborts the call.
+                    // AddUpdateGetStudentFee, so only NULL concession values are accepted; a NULL
+                    // in any other numeric column aborts the call.
                     if (ds.Tables[3].Rows.Count > 0) // assignfee
                     {
                         foreach (DataRow dr in ds.Tables[3].Rows)
                         {
-                            objStudentFeeList.Add(new StudentFeeList
-                            {
-                                AssignFeeId = Convert.ToInt32(dr["AssignFeeId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                                FeeId = Convert.ToInt32(dr["FeeId"]),
-                                MonthValue = Convert.ToInt32(dr["MonthValue"]),
-                                Months = Convert.ToString(dr["Months"]),
-                                FeeName = Convert.ToString(dr["FeeName"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                FeeGroupId = Convert.ToInt32(dr["FeeGroupId"]),
-                                Cid = Convert.ToInt32(dr["Cid"]),
-                                Percentage = Convert.ToInt32(dr["Percentage"]),
-                                FixAmount = Convert.ToInt32(dr["FixAmount"]),
-                                Concession = Convert.ToInt32(dr["Concession"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"]),
-                            });
+                            objStudentFeeList.Add(MapAssignedFeeRow(dr));
                         }
                     }
                     // Unlike the other sets, every column here is DBNull-checked: a missing month
@@ -529,10 +518,10 @@
                             objPayableList.Add(new PayableList
                             {
                                 FirstMonthName = Convert.ToString(dr["FirstMonthName"] is DBNull ? "" : dr["FirstMonthName"]),
-                                FirstMonthOrder = Convert.ToInt32(dr["FirstMonthOrder"] is DBNull ? 0 : dr["FirstMonthOrder"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"] is DBNull ? 0 : dr["GrossPayable"]),
-                                Concession = Convert.ToInt32(dr["Concession"] is DBNull ? 0 : dr["Concession"]),
-                                NetPayable = Convert.ToInt32(dr["NetPayable"] is DBNull ? 0 : dr["NetPayable"])
+                                FirstMonthOrder = GetIntOrZeroIfNull(dr, "FirstMonthOrder"),
+                                GrossPayable = GetIntOrZeroIfNull(dr, "GrossPayable"),
+                                Concession = GetIntOrZeroIfNull(dr, "Concession"),
+                                NetPayable = GetIntOrZeroIfNull(dr, "NetPayable")
                             });
                         }
                     }
